A load test that is opened read-only still behaves as if its network virtualization settings could be changed. The page tells the browser that both the overall configuration and the selected location are editable, the mode choice stays active, and XML returned from the dialogs is taken into the location manager even though the OK button is hidden. Users can therefore put work into changes they have no way to save. For a read-only load test, the page should offer these settings for viewing only and ignore anything the dialogs send back. Editable load tests must behave exactly as today.

The page knows when a load test is read-only, because Page_Load checks LoadTestObject.IsReadOnly and hides btnOk. That is the only thing this check does there. The configuration object and the selected-location object sent to the browser both carry a readOnly member, and in both format strings it is the fixed text false. So the page has a place to state that the data is for viewing only, and always states the opposite.

This matters because the Edit button is deliberately usable on a read-only test: the comment in the toolbar code says Edit is enabled for a single selected row even then. Opening a location to look at it is reasonable. Opening it as editable is not, since the button that stores changes is hidden. The user can go through the whole dialog, confirm it, and only then find that there is no OK.

The two ValueChanged handlers make this worse. Each takes the encrypted text from its hidden field and passes it on for decryption, and the configuration handler then assigns the result to ConfigXml, with no look at the read-only state. The location manager then holds values that differ from what is stored, and the page shows something that will not survive. That is misleading in a view that is meant only to display.

The obvious alternative is to disable Edit for read-only tests. I reject it because it takes away the only sign I have of a deliberate way to inspect a location, and the existing comment shows that the exception is intended. The readOnly member already in both script objects points to the better route: keep the dialog reachable and tell it the truth. I extend the toolbar comment so the reason for that exception is written down.

For the flag itself I format LoadTestObject.IsReadOnly into the script as a bare literal. Plain bool.ToString does not work here, because it yields True or False with a capital letter, and script would read those as undefined identifiers. A conditional that picks "true" or "false" is short and clear, and with only two uses I do not think it needs a helper. The member name and its position in both objects stay, so script that reads them needs no new name.

Take a read-only test whose encrypted configuration is Qx9. Under the present lines the formatted text is 'data': 'Qx9', 'readOnly': false. Under the new lines it is 'data': 'Qx9', 'readOnly': true. For a selected location with id 3, name Paris, an empty description and the same data, the text today ends in 'data': 'Qx9', 'readOnly': false, and it will end in 'readOnly': true. If the test is editable, both strings come out character for character as they do now.

The flag depends on the client script and the dialogs respecting it. They probably do, given that the member is already part of the data, but that still has to be checked in a browser. I do not want the server side to rest on it, so both ValueChanged handlers return early when the test is read-only. They do so before reading the hidden field, which means no decryption and no change to the location manager. Each writes a debug line with the load test id and calls _logger.Exit, so the entry and exit traces stay paired.

I considered showing a message when a returned value is ignored. A dialog may well send its XML back on closing even if nothing was altered, and then every harmless look at a location would end with a warning. A proper message would also need a new translated text outside this page. With the dialog told that it is read-only, there should be nothing for the user to lose, so a debug entry is enough.

The mode choice needs the same treatment. Page_Load will set radioListStates.Enabled to false for a read-only test, next to hiding btnOk. For an editable test I leave the list alone and do not force it to true. Page_Load runs before the control events, and chkEnableNetVirt_CheckedChanged may have disabled the list on an earlier request. Forcing it back on would undo that choice on the next postback and change behaviour for editable tests.

That checkbox handler also has to take part, because it runs after Page_Load and assigns Enabled directly. On a read-only test with the box checked, the present line would set Enabled to true and cancel what Page_Load has just done. With the read-only condition added, the result is false. On an editable test a checked box still gives true and an unchecked one still gives false, so the handler keeps its meaning there.

Two comments become untrue and have to follow. The summary above the hidden fields says that the ValueChanged handlers decrypt the two XML fields, and for a read-only test they will now ignore them. The comment in the configuration method that says readOnly is always sent as false also goes. I touch neither the names of the fields nor the format of their values, so whatever the client puts into them is still accepted for editable tests.

A test should pin down both states. With a read-only test, I would check that both script objects say true, that radioListStates is disabled even after the checkbox event fires with the box checked, and that raising either ValueChanged event leaves ConfigXml and the location's XML as they were. With an editable test, the same steps should give false in both objects, let the checkbox control the list, and let the returned XML reach the location manager. The case of a disabled list surviving a second postback on an editable test is worth its own check, since it is the easiest one to break by tidying up Page_Load later.

@@ -81,9 +81,9 @@
         protected RadGrid gridLocations;
         /// <summary>
         /// The hidden fields link client script and server. The two XML fields receive encrypted
-        /// XML that their ValueChanged handlers decrypt. hidNvState holds "True"/"False" for
-        /// bool.Parse, hidIsLocationAssigned holds "1"/"0", and HidNewLocationId holds the id of a
-        /// location being created, or "-1" once none is pending.
+        /// XML that their ValueChanged handlers decrypt, or ignore when the load test is read-only.
+        /// hidNvState holds "True"/"False" for bool.Parse, hidIsLocationAssigned holds "1"/"0", and
+        /// HidNewLocationId holds the id of a location being created, or "-1" once none is pending.
         /// </summary>
         protected HiddenField hidModifiedLocationXML;
         protected HiddenField hidModifiedConfigXML;
@@ -142,11 +142,20 @@
             // through SetInfoMessage.
             lblMainMessage.Text = "";
 
-            // A read-only load test hides the OK button, so btnOk_OnClick cannot store changes.
-            if(LoadTestObject.IsReadOnly)
+            // A read-only load test can only be looked at. The OK button is hidden, so
+            // btnOk_OnClick cannot store changes, and the mode choice is disabled, so the page
+            // does not offer a selection that could never be saved.
+            if (LoadTestObject.IsReadOnly)
+            {
                 btnOk.Visible = false;
+                radioListStates.Enabled = false;
+            }
             else
+            {
+                // radioListStates is left alone here, because chkEnableNetVirt_CheckedChanged may
+                // have disabled it on an earlier postback.
                 btnOk.Visible = true;
+            }
 
             if (!IsPostBack)
             {
@@ -212,12 +221,13 @@
                 LoadTestObject.LoadTestID, data));
 
             // The JavaScriptStringEncode call below escapes quotes and backslashes, so the
-            // encrypted text can sit inside the single-quoted literal. readOnly is always sent as
-            // false.
-            string strJSON = "'data': '{0}', 'readOnly': false";
+            // encrypted text can sit inside the single-quoted literal. readOnly is a bare script
+            // boolean, so it is written in lower case and without quotes.
+            string strJSON = "'data': '{0}', 'readOnly': {1}";
 
             strJSON = string.Format(strJSON,
-                            HttpUtility.JavaScriptStringEncode(data));
+                            HttpUtility.JavaScriptStringEncode(data),
+                            LoadTestObject.IsReadOnly ? "true" : "false");
 
             var str = "var jsonConfigurationInfo = { " + strJSON + " };";
 
@@ -510,13 +520,16 @@
             // Builds the selected location's details as a script object. The name, description and
             // encrypted XML are escaped for single-quoted literals, and selectedRowName is set
             // alongside it.
-            string strJSON = "'id': {0}, 'name': '{1}', 'description': '{2}', 'data': '{3}', 'readOnly': false";
+            // readOnly follows the load test, so a read-only test offers the location for viewing
+            // only.
+            string strJSON = "'id': {0}, 'name': '{1}', 'description': '{2}', 'data': '{3}', 'readOnly': {4}";
 
             strJSON = string.Format(strJSON,
                             GetSelectedRowID().ToString(),
                             HttpUtility.JavaScriptStringEncode(locationName),
                             HttpUtility.JavaScriptStringEncode(locationDesc),
-                            HttpUtility.JavaScriptStringEncode(data));
+                            HttpUtility.JavaScriptStringEncode(data),
+                            LoadTestObject.IsReadOnly ? "true" : "false");
 
             string name = "'{0}'";
             name = string.Format(name, HttpUtility.JavaScriptStringEncode(locationName));
@@ -535,13 +548,25 @@
         protected void chkEnableNetVirt_CheckedChanged(object sender, EventArgs e)
         {
             // Enables or disables the mode choice together with the checkbox that raised the
-            // event.
-            bool enabled = ((CheckBox)sender).Checked;
+            // event. This runs after Page_Load, so the read-only state is checked again here to
+            // keep the choice disabled for a read-only load test.
+            bool enabled = ((CheckBox)sender).Checked && !LoadTestObject.IsReadOnly;
             radioListStates.Enabled = enabled;
         }
         protected void hidModifiedConfigXML_ValueChanged(object sender, EventArgs e)
         {
             _logger.Entry("hidModifiedConfigXML_ValueChanged");
+            // The dialog of a read-only load test is for viewing, so whatever it sends back is
+            // ignored and ConfigXml keeps its value.
+            if (LoadTestObject.IsReadOnly)
+            {
+                _logger.Debug(
+                    String.Format("LoadTest {0} is read-only, the configuration sent by the dialog is ignored",
+                    LoadTestObject.LoadTestID));
+                _logger.Exit("hidModifiedConfigXML_ValueChanged");
+                return;
+            }
+
             string valueFromClient = ((HiddenField)sender).Value;
             _logger.Debug(
                 String.Format("Encrypted modified configuration after configuration dialog closed: {0}",
@@ -562,6 +587,17 @@
         protected void hidModifiedLocationXML_ValueChanged(object sender, EventArgs e)
         {
             _logger.Entry("hidModifiedLocationXML_ValueChanged");
+            // As with the configuration, a location of a read-only load test can be viewed but not
+            // changed. No location is updated and the grid needs no rebind.
+            if (LoadTestObject.IsReadOnly)
+            {
+                _logger.Debug(
+                    String.Format("LoadTest {0} is read-only, the location sent by the dialog is ignored",
+                    LoadTestObject.LoadTestID));
+                _logger.Exit("hidModifiedLocationXML_ValueChanged");
+                return;
+            }
+
             string valueFromClient = ((HiddenField)sender).Value;
             _logger.Debug(
                 String.Format("Encrypted modified location after location dialog closed: {0}",
@@ -710,7 +746,9 @@
 
 
             // Any selection enables Duplicate and Delete. Exactly one selected row also enables
-            // Rename and Edit, and Edit is enabled for that row even when the test is read-only.
+            // Rename and Edit. Edit is enabled for that row even when the test is read-only,
+            // because the location can still be viewed; the readOnly flag sent to the client marks
+            // it as not editable.
             if (GridViewControl.SelectedItems.Count > 0)
             {
                 DuplicateToolBarButton.Enabled = !LoadTestObject.IsReadOnly;
